Resetting the subscribers can wipe out the ones that already work. The registry is emptied first and refilled afterwards, so if any subscriber fails while it is created or read, the reset stops with an empty or half-filled registry and later messages lose their receivers. A non-abstract generic subscriber class is enough to cause this, because it is treated as something that can be created. We want such classes passed over, and a reset that fails while subscribers are being created or read should still raise its error but leave the previous registrations working.

ResetSubscribers takes the lock, calls Subscribers.Clear(), and only then evaluates GetSubscribers(), which creates every instance by reflection. Inside the loop it asks each subscriber for its tag, key and accept delegate and adds the result straight away. All the work that can go wrong therefore happens after the old registrations are gone. An exception leaves the lock cleanly, but the registry it leaves behind is empty if a constructor threw, or holds only the subscribers that came before the faulty one if a getter threw.

That matters because the registry is shared. The default subscribe manager delivers messages with Subscribers.Accept(dataModel.Tag, dataModel.Data) and also calls ResetSubscribers itself. A caller that catches the exception from a reset and carries on is then publishing into a registry with nobody in it, although everything worked a moment earlier.

There is also a way to hit this without any faulty subscriber code. The filter in GetSubscribers only rejects types where IsAbstract or IsInterface is true. A generic class definition that is not abstract passes both checks, yet the runtime cannot create an instance while its type parameters are open. I have not confirmed that AssemblyHelper reports such definitions, but a scan for ISubscriber implementations probably does. CreateInstance then probably throws, and if it returns null instead, the call to GetTagName on that null fails after the Clear just the same.

Take two reported types, a plain OrderSubscriber and a non-abstract AuditSubscriber<T>, with OrderSubscriber already registered. Today a reset clears the registry, the filter lets both through, and creating AuditSubscriber<T> fails, so the registry ends with zero entries. With the new check, ContainsGenericParameters is true for AuditSubscriber<T>, CanInstantiate returns false, and OrderSubscriber is registered again as the only entry. If instead the two types are OrderSubscriber and a plain class whose constructor throws, today's result is again zero entries plus an exception. Afterwards the exception still reaches the caller, but OrderSubscriber's old registration is untouched because Clear has not run yet.

I choose ContainsGenericParameters over IsGenericTypeDefinition because it states the actual condition: any type with an unbound parameter cannot be created, including a class nested inside a generic one. A closed type such as AuditSubscriber<Order> gives false and still goes through. The check sits with the two existing ones in a small helper, so the reasons for passing over a type are in one place. I do not want to catch exceptions per subscriber and skip the bad ones. That would hide a broken subscriber from whoever triggers the reset, whereas an open generic definition is not broken at all, merely not something to create.

For the reset itself, moving only GetSubscribers() ahead of Clear would cover constructors but not GetTagName, GetKey and GetAcceptDelegate, which are also subscriber code and may throw. So I collect all three values per subscriber into a list first. An anonymous type carries them without my having to spell out the delegate's type, and ToList forces the evaluation before Clear; without it the Select would run lazily inside the loop and the problem would return. This needs System.Linq. Swapping in a whole new collection is the other obvious idea, but Subscribers is a public readonly field that callers use directly, so I keep the same instance.

Some limits remain. AddSubscriber still runs after Clear, so if it rejects an entry, for example a duplicate key, the registry can still end up partly filled; whether it ever throws has to be checked in SubscriberCollection. Readers do not take this lock in the code here, so a message arriving between Clear and the last add can still miss its subscriber, though that window no longer includes creating the instances. On the very first load there are no earlier registrations to keep, and an exception there still surfaces through the static constructor.

One ordering effect deserves attention. Constructors and getters now run while the old registrations are still present, and anything a subscriber's constructor adds to Subscribers on its own is removed by the Clear that follows, where today it would survive. I consider self-registration unlikely, since the reset registers every subscriber anyway, but a quick search for it is worthwhile. The order in which subscribers are added stays the same, and the lock still covers the whole operation, so two resets cannot interleave.

A test should register a working subscriber, make another one's constructor throw on demand, call ResetSubscribers, and assert both that the exception arrives and that a message still reaches the first subscriber. A second case should do the same with a throwing GetKey, since that is the half a simpler fix would miss. A third should include a non-abstract generic subscriber class and assert that the reset succeeds and the ordinary subscribers receive their messages.

@@ -1,12 +1,15 @@
 /*
- * Holds the global subscriber registry and fills it by reflection. Each concrete type that
- * AssemblyHelper reports for ISubscriber is instantiated and registered under its subject tag and
- * its own key. The static constructor does this on first use, and ResetSubscribers clears and
- * refills the registry under a lock. TagHelper provides the tag, a type's full name, which
+ * Holds the global subscriber registry and fills it by reflection. Each concrete type without
+ * open type parameters that AssemblyHelper reports for ISubscriber is instantiated and registered
+ * under its subject tag and its own key. The static constructor does this on first use.
+ * ResetSubscribers prepares all new registrations under a lock before it clears and refills the
+ * registry, so a failure while preparing keeps the old ones.
+ * TagHelper provides the tag, a type's full name, which
  * publishers and subscribers share so that they match.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Lanravia
 {
@@ -25,15 +28,30 @@
         {
             ResetSubscribers();           
         }
+
+        /// <summary>
+        /// 重置订阅者集合，创建或读取订阅者失败时保留原有订阅者
+        /// </summary>
         public static void ResetSubscribers()
         {
             // The lock makes concurrent resets run one at a time.
             lock (lockObj)
             {
+                // Subscriber constructors and getters all run before Clear, so an exception from
+                // one of them leaves the current registrations in place. ToList forces that.
+                var registrations = GetSubscribers()
+                    .Select(subscriber => new
+                    {
+                        Tag = subscriber.GetTagName(),
+                        Key = subscriber.GetKey(),
+                        Accept = subscriber.GetAcceptDelegate()
+                    })
+                    .ToList();
+
                 Subscribers.Clear();
-                foreach (var subscriber in GetSubscribers())
+                foreach (var registration in registrations)
                 {
-                    Subscribers.AddSubscriber(subscriber.GetTagName(), subscriber.GetKey(), subscriber.GetAcceptDelegate());
+                    Subscribers.AddSubscriber(registration.Tag, registration.Key, registration.Accept);
                 }
             }
         }
@@ -50,9 +68,7 @@
             {
                 foreach (var type in typeList)
                 {
-                    // Abstract types and interfaces are skipped because they cannot be
-                    // instantiated.
-                    if (!type.IsAbstract && !type.IsInterface)
+                    if (CanInstantiate(type))
                     {
                         ISubscriber instance = AssemblyHelper.CreateInstance<ISubscriber>(type);
                         subscribers.Add(instance);
@@ -60,6 +76,18 @@
                 }
             }
             return subscribers;
+        }
+
+        /// <summary>
+        /// 判断类型是否可以实例化
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        private static bool CanInstantiate(Type type)
+        {
+            // Abstract types and interfaces cannot be instantiated, and neither can a generic
+            // class whose type parameters are still open, e.g. "Foo<T>".
+            return !type.IsAbstract && !type.IsInterface && !type.ContainsGenericParameters;
         }
     }
 
